Several shift exchange tests promise more than they check, so a regression in the rule they describe could slip through while they stay green. The availability test checks only a start before the window, never an end after it. The shift length test claims the stricter of the employee and zone limits wins and that only paid, present minutes count, yet never tries a looser employee limit or a paid absence. The consecutive days check is never separated from a plain count of days worked. Key holding away from home and overtime eligibility are each tested on one side only. Each of these tests should check the case its name or comment describes.

These tests exist to pin down the rules a shift must pass before it changes hands. In several of them the name or comment states a rule, but the assertions are satisfied just as well by a narrower or wrong implementation. For a test file that is the bug: the check is too weak to catch the regression it was written for. I want to close those gaps by adding the cases that tell the correct behaviour apart from the plausible wrong one. I will keep every existing assertion and not loosen any.

Availability first. The only cases in the opening fact are 600-900, which lies inside 540-1080, and 480-900, which starts an hour early. An IsAvailable that compared only the start would pass both. I will add 600-1140, which ends an hour after the window closes and must be refused. I will add 540-1080, which fills the window exactly and must be accepted. The overnight theory already treats equal bounds as fitting: 1500-1560 against 60-180 is expected true, and Friday's 1200-1440 fits 600-1440. So inclusive bounds are what the code does. I will also add a three-part shift whose last work activity runs to 1140, so that an implementation looking only at the first activity fails.

Key holding. The test shows that at the home store the KeyStaff flag decides. It shows that at store 2 a borrowed period with IsKeyHolder true makes an employee whose flag is false a key holder. It never shows the reverse: an employee who is a key holder at home, borrowed elsewhere without key duties. By the end of the test emp.KeyStaff is true. I will give that same employee a borrowed period at store 3 with IsKeyHolder false and expect false, both from IsKeyHolder and from IsKeyHolderShift for an item at store 3. This is the case that shows the home flag does not leak into other stores.

Shift length. The name says the stricter limit wins over paid present minutes, but there are gaps. The employee's 8 h is stricter than the zone's 10 h in both limited cases, and an employee with no limit gets the zone's 10 h. Code that used the employee's limit whenever one was set would pass all of that. I will raise emp.MaxShiftLength to 12 and expect an 11 h shift, 480-1140, to be refused by the zone's 10 h. A 10 h shift, 480-1080, should still pass, mirroring the existing exact 8 h pass. The only non-work activity tested is the unpaid break 3. Activity 4 is paid but not present, so under "paid present minutes" it must not count. I will add 480-960 of work followed by 960-1200 of activity 4 while the limit is still 8. That is 480 present minutes, so it passes, while a paid-minutes count would give 720 and fail.

Consecutive days. The present cases are Sunday to Friday with a limit of five, which is refused, and Monday to Friday, which is accepted. Both agree with a rule that just counts working days in the fiscal week. To tell the two apart I need more days than the limit but no long run. I will drop Thursday from the week with a Where on BusinessDate and append a Saturday shift. That gives Sunday to Wednesday, then Friday and Saturday: six working days, but no run longer than four. The consecutive rule must accept it, and a per-week count of six against five would not. It stays true whether the code looks only backwards from Friday or on both sides.

Overtime. The only ineligible case sets OvertimeEligible to null. An implementation that treated only null as ineligible, for example by testing != null, would still pass. I will set it to false first and expect false for a 9 h shift on top of the full 40 h week, which is past both thresholds. I will also expect false for the single extra hour that crosses the weekly threshold for an eligible employee. The null case then follows unchanged, and its comment becomes "nor does one whose OvertimeEligible is null".

I considered also sharpening AlreadyMaxShifts with a zone limit stricter than the employee's. Its comment calls the employee's 3 stricter than the zone's 5, but nothing states that the minimum is taken. I also considered exact-threshold overtime cases. The comments there speak of crossing a threshold but do not fix whether reaching it counts. I leave both alone rather than assert behaviour the file does not commit to.

Some examples with values. For availability with 540-1080: today 600-1140 is not asserted at all. With the new case it must be false, and a start-only comparison would wrongly give true. For consecutive days, Sunday to Wednesday plus Friday and Saturday counts six days against MaxConsecutiveDays of 5. A count-based rule returns false, and the correct rule returns true because the longest run is four.

Nothing outside this test class needs to change. The helpers Ea, Item and Emp already take everything the new cases need: a day, an activity and a department. The Where and Append calls come from the LINQ already used for Range, SelectMany and Skip.

The new cases reuse the existing emp mutations in order. The length cases come after the employee with no limit. The key holder cases run while KeyStaff is true. The overtime-false cases come before the null case. So earlier assertions see exactly the state they see today, and each added assertion pins one side of a rule that was previously checked from the other side only.

@@ -55,6 +55,13 @@
         // 600-900 lies inside 540-1080; 480-900 starts an hour before the window opens.
         Assert.True(ShiftExchangeItem.IsAvailable(Emp(), Item(Ea(600, 900)), avail, Weeks));
         Assert.False(ShiftExchangeItem.IsAvailable(Emp(), Item(Ea(480, 900)), avail, Weeks));
+        // The end is checked too: 600-1140 ends an hour after the window closes, while a shift
+        // filling 540-1080 exactly still fits.
+        Assert.False(ShiftExchangeItem.IsAvailable(Emp(), Item(Ea(600, 1140)), avail, Weeks));
+        Assert.True(ShiftExchangeItem.IsAvailable(Emp(), Item(Ea(540, 1080)), avail, Weeks));
+        // The whole shift is checked, not only its first activity: the work after the break runs
+        // past 1080.
+        Assert.False(ShiftExchangeItem.IsAvailable(Emp(), Item(Ea(600, 720), Ea(720, 750, act: 3), Ea(750, 1140)), avail, Weeks));
     }
 
     [Theory]
@@ -182,6 +189,11 @@
         // false.
         Assert.True(ShiftExchangeItem.IsKeyHolderShift(staff, new ShiftExchangeItem { GivenShiftEmployeeID = 7, StoreID = 1, BusinessDate = Fri }, periods));
         Assert.False(ShiftExchangeItem.IsKeyHolderShift(staff, new ShiftExchangeItem { GivenShiftEmployeeID = -1, StoreID = 1, BusinessDate = Fri }, periods));
+        // The home KeyStaff flag does not carry over: borrowed to store 3 without key duties, the
+        // same key holder is not one there, for the lookup and for the giver of a shift alike.
+        var noKeys = new List<BorrowedPeriod> { new() { EmployeeID = 7, StoreID = 3, StartDate = Fri.AddDays(-1), EndDate = Fri.AddDays(1), IsKeyHolder = false } };
+        Assert.False(ShiftExchangeItem.IsKeyHolder(emp, noKeys, 3, Fri));
+        Assert.False(ShiftExchangeItem.IsKeyHolderShift(staff, new ShiftExchangeItem { GivenShiftEmployeeID = 7, StoreID = 3, BusinessDate = Fri }, noKeys));
     }
 
     [Fact]
@@ -197,6 +209,14 @@
         Assert.False(ShiftExchangeItem.IsMaxShiftLengthOK(emp, Item(Ea(480, 1020)), zone, Acts));
         // An employee with no own limit gets the zone's 10 h, so 9 h passes.
         Assert.True(ShiftExchangeItem.IsMaxShiftLengthOK(Emp(), Item(Ea(480, 1020)), zone, Acts));
+        // Paid but absent time is not counted either: 8 h of work and 4 h of activity 4 is still
+        // within the employee's 8 h.
+        Assert.True(ShiftExchangeItem.IsMaxShiftLengthOK(emp, Item(Ea(480, 960), Ea(960, 1200, act: 4)), zone, Acts));
+        // When the employee's own limit is the looser one, the zone's 10 h wins: 11 h is refused
+        // and exactly 10 h passes.
+        emp.MaxShiftLength = 12;
+        Assert.False(ShiftExchangeItem.IsMaxShiftLengthOK(emp, Item(Ea(480, 1140)), zone, Acts));
+        Assert.True(ShiftExchangeItem.IsMaxShiftLengthOK(emp, Item(Ea(480, 1080)), zone, Acts));
     }
 
     [Fact]
@@ -238,6 +258,10 @@
         // Sunday to Friday would be six days in a row against a limit of five.
         Assert.False(ShiftExchangeItem.MeetsConsecutiveDaysRule(emp, Item(Ea(480, 960)), zone, Acts, week));
         Assert.True(ShiftExchangeItem.MeetsConsecutiveDaysRule(emp, Item(Ea(480, 960)), zone, Acts, week.Skip(2).ToList()));
+        // Only days in a row count, not days in the week: without Thursday and with Saturday added
+        // there are six working days, but the longest run is Sunday to Wednesday, four days.
+        var broken = week.Where(a => a.BusinessDate != Fri.AddDays(-1)).Append(Ea(480, 960, day: Fri.AddDays(1))).ToList();
+        Assert.True(ShiftExchangeItem.MeetsConsecutiveDaysRule(emp, Item(Ea(480, 960)), zone, Acts, broken));
         // A Zone left at its defaults does not block the sixth day.
         Assert.True(ShiftExchangeItem.MeetsConsecutiveDaysRule(emp, Item(Ea(480, 960)), new Zone(), Acts, week));
 
@@ -257,8 +281,13 @@
         // With 32 h in the week, only the 1 h of work counts; the 8 h of activity 4 is paid but
         // absent and adds no overtime.
         Assert.False(ShiftExchangeItem.WillCauseOT(emp, Item(Ea(480, 540), Ea(540, 1020, act: 4)), zone, Acts, week.Skip(2).ToList(), Weeks));
+        emp.OvertimeEligible = false;
+        // An employee marked not eligible never causes overtime, even past the daily and the
+        // weekly threshold.
+        Assert.False(ShiftExchangeItem.WillCauseOT(emp, Item(Ea(480, 1020)), zone, Acts, week, Weeks));
+        Assert.False(ShiftExchangeItem.WillCauseOT(emp, Item(Ea(480, 540)), zone, Acts, week, Weeks));
         emp.OvertimeEligible = null;
-        // An employee whose OvertimeEligible is null never causes overtime.
+        // Nor does one whose OvertimeEligible is null.
         Assert.False(ShiftExchangeItem.WillCauseOT(emp, Item(Ea(480, 1020)), zone, Acts, week, Weeks));
     }
 }
